Month card rows can be read by position or by card id, yet nothing hands them out in the order their SortId column describes. Anything that lists the cards has to walk the table, collect the rows and sort them itself, and must decide alone what happens when two cards share a SortId. Let the table give all its rows in ascending SortId order, with tied rows staying in table order. An empty table should give an empty result, and a cleared table must not keep serving the old order. Existing lookups stay as they are.

Each month card row carries a SortId, read as an integer and held in SortIdPointer after the first access. The column evidently exists to say where a card belongs in a list, but the table offers only positional access and a lookup by key, as the header comment describes. The ordering information is available one row at a time and nothing in the table applies it. A caller that wants the cards in sequence has to loop over the positions, build its own collection and sort that.

That is a small amount of work, but it is easy to do inconsistently. The usual library sort for arrays is not stable, so two rows with the same SortId can come out in either order, and two callers sorting separately can disagree about them. The table is the natural place to settle this, because it already knows the position of every row and can use that position as the tie-breaker.

I add GetRowsBySortId to the table. It fills an array with the positions from 0 up to Size, sorts those positions with CompareBySortId, and then picks the rows in that sequence. I sort positions and not rows because a RowData is built from a row number and the table pointer but does not appear to expose that number afterwards. With positions in hand the comparison is complete: first SortId, then the position itself, so no two entries ever compare as equal and the instability of the sort stops mattering.

Take three rows whose SortId values are 30, 10 and 20 at positions 0, 1 and 2. Walking the table by position today gives 30, 10, 20, and there is no member that gives anything else. The new method yields positions 1, 2, 0, so the SortId values read 10, 20, 30. With the values 5, 2 and 5, it yields positions 1, 0, 2: the smallest comes first and the two tied rows keep the order they have in the table.

The comparison uses CompareTo on the integers, not a subtraction. A subtraction looks shorter, but it can overflow when a large positive SortId meets a large negative one, and the sign then comes out wrong. Nothing around the column promises a limited range, so I prefer the form that holds for every int. Negative values simply sort ahead of zero.

The rows are fetched through the existing uint indexer. The header says wrappers are cached per position in _rows, so the ordered result holds the same objects that positional reads return, and a column already read on one of them does not have to be read again. Building wrappers directly in the new method would give a second set of objects for the same data, which I want to avoid. The cost is that the first ordered read touches every row and its SortId, which is unavoidable for any sort.

I keep the finished order in _rowsBySortId, since a list that is redrawn would otherwise sort again each time. Because that result is shared between callers, it is a ReadOnlyCollection: handing out a bare array would let one caller rearrange or overwrite entries for all the others. It still offers a count, an index and enumeration, which is all that a list of cards should need. Array.AsReadOnly wraps the array without another copy.

Keeping the order means it has to be dropped along with the wrappers. OnClear already sets _rows to null so that the next read starts afresh. If the ordered collection survived that call, it would go on handing out wrappers tied to the previous contents while positional reads returned new ones. So OnClear also sets _rowsBySortId to null before it calls the base method, and the next ordered read sorts whatever the table then holds.

An empty table needs a little care. When Size is 0 the method returns an empty collection but does not store it. If the method is called before the table has any content, a stored empty result could stay in place after the rows arrive, unless a clear happens in between. I have not established here how loading and clearing follow each other, so leaving the empty case unstored is the safe choice and costs almost nothing. Callers can also loop over the result without a null check.

A test should pin down the order for unsorted values, the table order of tied rows, and a negative SortId coming first. It should also check that an entry in the result is the same object the indexer returns for that position, that two calls without a clear return the same collection, and that a call after OnClear reflects the new contents. Finally, an empty table should give a count of 0, and a call made after it has been filled should return the rows. No existing member changes its signature or result, so present callers are unaffected.

@@ -3,8 +3,11 @@
  * int-keyed tables, GetByMonthCardId sends its key to the native UINT lookup, then resolves the
  * returned position through the int indexer and the uint indexer. Row wrappers are cached per
  * position in _rows, and each column is read once on first access. Description columns hold
- * string-pool keys, while the name columns are read as plain strings.
+ * string-pool keys, while the name columns are read as plain strings. GetRowsBySortId gives the
+ * same cached wrappers in SortId order.
  */
+using System;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -60,6 +63,10 @@
 
 
 			private int? SortIdPointer;
+			/// <summary>
+			/// Place of the card in a list, lowest first. Values may repeat; GetRowsBySortId keeps
+			/// tied rows in table order.
+			/// </summary>
 			public int SortId
 			{
                 get
@@ -173,6 +180,13 @@
         /// Null until the first valid indexed read. OnClear sets it back to null.
         /// </summary>
         RowData[] _rows = null;
+
+        /// <summary>
+        /// The rows in SortId order. Null until GetRowsBySortId first finds rows to sort, and
+        /// again after OnClear.
+        /// </summary>
+        ReadOnlyCollection<RowData> _rowsBySortId = null;
+
         void InitRows()
 		{
             if (_rows != null)
@@ -229,6 +243,51 @@
 		}
 
 		
+		/// <summary>
+		/// All rows in ascending SortId order. Rows that share a SortId keep their table order. An
+		/// empty table gives an empty collection, never null.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetRowsBySortId()
+		{
+			uint size = this.Size;
+			if(size == 0)
+			{
+				// Not kept, so rows that arrive later are still picked up by the next call.
+				return Array.AsReadOnly(new RowData[0]);
+			}
+
+			if(_rowsBySortId == null)
+			{
+				uint[] positions = new uint[size];
+				for(uint i = 0; i < size; i++)
+				{
+					positions[i] = i;
+				}
+				Array.Sort<uint>(positions, CompareBySortId);
+
+				RowData[] sorted = new RowData[size];
+				for(uint i = 0; i < size; i++)
+				{
+					sorted[i] = this[positions[i]];
+				}
+				_rowsBySortId = Array.AsReadOnly(sorted);
+			}
+
+			return _rowsBySortId;
+		}
+
+		private int CompareBySortId(uint left, uint right)
+		{
+			int result = this[left].SortId.CompareTo(this[right].SortId);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			// Array.Sort is not stable, so the table position decides between equal SortIds.
+			return left.CompareTo(right);
+		}
+
 		public override string FileName{
 			get{ return "MonthCardTable";}
 		}
@@ -238,6 +297,8 @@
 			// Cached wrappers are dropped so the next read sizes the array anew and rereads every
 			// row.
 			_rows = null;
+			// The sorted view holds the same wrappers, so it has to go with them.
+			_rowsBySortId = null;
 			base.OnClear();
 		}
 
